When the sewer service line viewer does its initial load, problems can go unnoticed. A tab that fails to load is forgotten if a later one succeeds, and a missing asset leaves the viewer unfilled with no explanation. The returned result should reflect every tab's outcome, and the user should be told when the asset is missing.

InitialLoad walks the tab pane and assigns the Result of each LoadContent call straight to rslt. With both the Rule_swpLocation and Rule_swpStructural tabs present, the second assignment throws the first Result away. Further down, the base load runs only if CompList still yields a component under m_ASSET. If it does not, the method skips that step and returns whatever the tabs left in rslt, without a word to the user.

For the tabs I want to add each Result to rslt rather than replace it. The method already does this with the base load's Result, so the operator is at hand and nothing new is needed. Stopping at the first failed tab would be the other option, but then one broken control would also cost the user the remaining tabs and the base load. For the missing component, throwing seems too harsh for a page that is already loading, so I prefer a message box. I have no failing Result to hand that I can be sure of, so the returned value in that case stays the total of the tab loads.

Take a pane with the location tab first and the structural tab second, where location fails and structural succeeds. At present rslt holds only the structural success when the base load is added. With accumulation it holds failure plus success, which should count as a failure, assuming Result addition keeps failures; that is worth checking. If CompList returns null and both tabs load, today the caller gets success and the user sees nothing; afterwards the result is still success, but the user reads that the sewer Service Line is not available.

A test should pin down a failure in the first tab followed by a success in the second, and the reverse order, which already reports the failure. It should also check that a null component produces exactly one message and no base load, and that a present component produces no message. The comments on both spots describe the old handling, so they have to change too.

@@ -101,18 +101,18 @@
             TabPane viewerTabPane = ((TabPane)(this.FindControl("TPViewer")));
             if ((viewerTabPane != null)) {
                 // Every tab page gets this applet's instance ID, but only tabs whose Method is
-                // Rule_swpLocation or Rule_swpStructural have content loaded here. Each load
-                // replaces rslt, so only the last loaded tab's Result is kept before the base
-                // result is added.
+                // Rule_swpLocation or Rule_swpStructural have content loaded here. Each load's
+                // Result is added to rslt, so a tab that fails still counts when a later tab
+                // loads successfully.
                 foreach (TabPage tabPage in viewerTabPane.Controls) {
                     tabPage.AppletId = VContext.InstanceId;
                     string methodName = tabPage.Method;
                     switch (methodName) {
                         case "Rule_swpLocation":
-                            rslt = tabPage.LoadContent(this.PagePath + "/SewerServiceLine/SSLViewer_Location.ascx");
+                            rslt += tabPage.LoadContent(this.PagePath + "/SewerServiceLine/SSLViewer_Location.ascx");
                             break;
                         case "Rule_swpStructural":
-                            rslt = tabPage.LoadContent(this.PagePath + "/SewerServiceLine/SSLViewer_Structural.ascx");
+                            rslt += tabPage.LoadContent(this.PagePath + "/SewerServiceLine/SSLViewer_Structural.ascx");
                             break;
                     }
                 }
@@ -120,9 +120,12 @@
             // load the info viewer itself
             ISewerServiceLine sewerServiceLine = ((ISewerServiceLine)(CompList.GetByID(m_ASSET)));
             // The base load runs only when the component exists, using the AssetKey that InitView
-            // set.
+            // set. Without a component there is no key to load, so the user is told why the
+            // viewer is not filled, and rslt keeps the total of the tab loads.
             if ((sewerServiceLine != null))
                 rslt += base.InitialLoad(sewerServiceLine.AssetKey, 26);
+            else
+                OpenMessageBox("Could not load InfoViewer: the sewer Service Line is not available.");
             return rslt;
         }
 
